A collectible can be picked up from the first frame it is enabled, while it is still growing in from zero scale. That makes near-invisible pickups collectable, which looks wrong when coins spawn right next to the player. Designers should be able to mark a collectible so it only counts once it has fully appeared. A player already standing on it at that moment should still get it without stepping away. Today's behaviour must stay the default. Each collectible should also raise its events at most once, however many contacts the player makes before it is destroyed.

Today a collectible does two things when enabled. It registers itself in the static list, and it starts the Appear coroutine, which lerps localScale from zero up to startScale over appearTime. Neither pickup handler looks at that animation. OnTriggerEnter2D and OnCollisionEnter2D both check only the Player tag. They raise e_Collected and the type-specific event, then call Destroy. A player who touches a coin on the first frame collects an object that is drawn at scale zero.

That is the gap I want to close, as an option and not a new rule. Scenes set appearTime to 0.2 on coins and gems, and some games may well want instant pickup. So I am adding a public bool, collectWhileAppearing, which defaults to true. With the default the pickup timing matches today. When a designer sets it to false, touching the player does nothing until the grow-in has finished.

To know when the grow-in has finished I need a flag, appeared. OnEnable clears it just before it starts the coroutine. The Appear coroutine sets it right after the final snap to startScale. Clearing it in OnEnable, not only in Awake, matters. A collectible that is disabled and enabled again restarts Appear from zero scale, and with the option off it should again be uncollectable for that new grow-in.

Reading the loop exactly, it runs while timer <= appearTime, so appeared becomes true on the frame after the timer first exceeds appearTime. Even with appearTime 0, which is what a collectible created with AddComponent gets when only its type is set, the loop runs once, yields a frame, and only then sets appeared. So with the option off there is always at least a one-frame window where pickup is refused. That is consistent with "not until fully appeared".

The trickier part is what happens to a player who is already overlapping the collectible when it becomes collectable. Both handlers are Enter messages, and physics sends each once per contact. If the only contact began during the grow-in, it gets refused, and no second Enter will come while the player stays put. The player would have to step off and back on. That defeats the option for the most common case, a coin spawned under the player. So I am adding OnTriggerStay2D and OnCollisionStay2D. They run the same pickup path, gated on !collectWhileAppearing so the default mode behaves exactly as now.

Once four entry points lead to the same pickup, the duplicated event-raising code in the two existing handlers is no longer workable. I am moving it into one private method, TryCollect. It returns early if the collectible was already collected, or if it has not appeared and collectWhileAppearing is false. Otherwise it raises e_Collected with the type and position, then the type-specific event through the switch from the trigger handler, then destroys the object. The two Enter handlers and the two Stay handlers then only check the tag and call it.

Merging the bodies does change one detail in the collision path. It used to send every type other than coin and physicsCoin to e_gemCollected through a bare else. The shared switch names Type.gem explicitly. With the enum's three values the result is the same for each type, so ObjectiveManager, which probably counts coins and gems through those events, sees no difference.

The second flag, collected, comes from the same change. Destroy does not take effect until the end of the frame. With Stay messages firing each physics step, and with possibly more than one player collider touching at once, TryCollect could otherwise run twice before the object is gone. GameController's HandleCollected would then award score twice for one coin. Setting collected before raising anything makes the events fire at most once per collectible. Callers can notice this change even in the default mode: it also covers the existing case of two Enter messages in the same step, so I name it in the task. I do not reset collected in OnEnable. A collected object is already on its way to destruction and is not expected to come back.

The alternative the code itself suggests is to keep the pickup disabled by switching the collider off during Appear, or by making the trigger check the scale. Toggling the collider would also stop a physicsCoin from resting on the ground while it grows, which changes how it moves. Comparing localScale with startScale is fragile because of float equality and the snap after the loop. A plain flag set at the exact point where the coroutine finishes says what it means.

Here is a concrete case. Take a coin with appearTime 0.5 and collectWhileAppearing false. The player's trigger enters while the timer is at 0.25 and the scale is half of startScale. Under the present lines e_Collected fires with the coin's position, then e_coinCollected, and the coin is destroyed at half size. Under the new lines TryCollect returns without doing anything. Once the timer passes 0.5 the scale snaps to startScale and appeared is set. On the next physics step OnTriggerStay2D calls TryCollect, which raises both events once and destroys the coin.

Now the same coin with the default true. Enter at timer 0.25 collects it immediately, exactly as today, and the Stay handlers do nothing because of their guard. Defining the Stay methods means Unity now sends those messages every step for every collectible that is touching something. The guard puts a single bool check first, so the cost stays small. The allocation of a Collision2D for the collision variant is the usual price of that message.

A few comments need to follow the code. The header now mentions the option and that the events fire once per collectible. The note about Destroy triggering OnDisable moves into TryCollect along with the call. The summary above OnCollisionEnter2D becomes a statement that a solid collision collects the same way a trigger does. DestroyAll, count and the list handling are untouched. GameController still calls DestroyAll, and that destroys collectibles regardless of whether they have appeared, which is what a level reset wants.

One thing still has to be checked in play: a player that stays completely still on a spawn point. Trigger Stay messages can stop when both bodies are asleep. The player body is probably kinematic or kept awake by input, but that is worth confirming.

A test should pin down several things. With collectWhileAppearing false, a player overlapping from the first frame receives no events during appearTime and exactly one e_Collected plus one type event after it. With the default, pickup is immediate. A gem collided with raises e_gemCollected. Two simultaneous player contacts produce a single e_Collected. Disabling and enabling a collectible makes it uncollectable again until its new grow-in ends.

@@ -1,7 +1,8 @@
 /*
  * Pickups that grow in from zero scale when enabled and destroy themselves when they touch the
- * player, by trigger or by collision. On pickup a general event first carries the type and
- * position, then a type-specific event fires. A static list tracks every enabled collectible,
+ * player, by trigger or by collision. They can optionally be made uncollectable until the grow-in
+ * has finished. On pickup a general event first carries the type and position, then a
+ * type-specific event fires, once per collectible. A static list tracks every enabled collectible,
  * giving a live count and letting DestroyAll clear them all.
  */
 using System.Collections;
@@ -27,6 +28,22 @@
 {
     public float appearTime;
     public Type type;
+
+    /// <summary>
+    /// When false, the player cannot pick the collectible up until it has grown to full scale.
+    /// A player already touching it at that moment collects it without having to step away.
+    /// </summary>
+    public bool collectWhileAppearing = true;
+
+    /// <summary>
+    /// Set once the grow-in has finished, and cleared again each time the collectible is enabled.
+    /// </summary>
+    bool appeared;
+
+    /// <summary>
+    /// Guards against raising the events twice before the pending Destroy takes effect.
+    /// </summary>
+    bool collected;
 
     /// <summary>
     /// Captured in Awake so the grow-in always targets the scale the object had when it woke.
@@ -82,6 +99,9 @@
         // Registration follows the enabled state, so disabled or destroyed collectibles drop out
         // of the count.
         list.Add(this);
+
+        // Every enable replays the grow-in, so the collectible counts as appearing again.
+        appeared = false;
         StartCoroutine(Appear());
     }
     void OnDisable()
@@ -104,83 +124,92 @@
         }
 
         transform.localScale = startScale;
-    }
-
-    void OnTriggerEnter2D(Collider2D col){
-        if(col.CompareTag("Player"))
-        {
-            if (e_Collected != null)
-            {
-                // Listeners get the general event before the type-specific one.
-                e_Collected(new CollectionInfo(type, transform.position));
-
-            }
-
-            switch(type)
-            {
-                case Type.coin:
-                    if (e_coinCollected != null)
-                    {
-                        e_coinCollected();
-                    }
-                        break;
-                case Type.physicsCoin:
-                    if (e_physicsCoinCollected != null)
-                    {
-                        e_physicsCoinCollected();
-                    }
-                        break;
-                case Type.gem:
-                    if (e_gemCollected != null)
-                    {
-                        e_gemCollected();
-                    }
-                        break;
-            }
-
-            // Destroying the object triggers OnDisable, which removes this collectible from the
-            // list.
-            Destroy(gameObject);
-        }
-    }
-
-    /// <summary>
-    /// On a solid collision each type raises its own event, as on a trigger.
-    /// </summary>
-    void OnCollisionEnter2D(Collision2D col)
-    {
-        if (col.gameObject.CompareTag("Player"))
-        {
-            if (e_Collected != null)
-            {
-                e_Collected(new CollectionInfo(type, transform.position));
-
-            }
-
-            if (type == Type.coin)
-            {
+        appeared = true;
+    }
+
+    /// <summary>
+    /// Raises the general event, then the type-specific one, and destroys the collectible. Does
+    /// nothing once it has been collected, or while it is still appearing unless
+    /// collectWhileAppearing is set.
+    /// </summary>
+    void TryCollect()
+    {
+        if (collected || (!appeared && !collectWhileAppearing))
+        {
+            return;
+        }
+
+        collected = true;
+
+        if (e_Collected != null)
+        {
+            // Listeners get the general event before the type-specific one.
+            e_Collected(new CollectionInfo(type, transform.position));
+
+        }
+
+        switch(type)
+        {
+            case Type.coin:
                 if (e_coinCollected != null)
                 {
                     e_coinCollected();
                 }
-
-            }
-            else if (type == Type.physicsCoin)
-            {
+                    break;
+            case Type.physicsCoin:
                 if (e_physicsCoinCollected != null)
                 {
                     e_physicsCoinCollected();
                 }
-            }
-            else
-            {
+                    break;
+            case Type.gem:
                 if (e_gemCollected != null)
                 {
                     e_gemCollected();
                 }
-            }
-
-            Destroy(gameObject);
+                    break;
+        }
+
+        // Destroying the object triggers OnDisable, which removes this collectible from the
+        // list.
+        Destroy(gameObject);
+    }
+
+    void OnTriggerEnter2D(Collider2D col){
+        if(col.CompareTag("Player"))
+        {
+            TryCollect();
+        }
+    }
+
+    /// <summary>
+    /// Only needed when pickup waits for the grow-in: a player already inside the trigger gets
+    /// no second enter message once the collectible has appeared.
+    /// </summary>
+    void OnTriggerStay2D(Collider2D col)
+    {
+        if (!collectWhileAppearing && col.CompareTag("Player"))
+        {
+            TryCollect();
+        }
+    }
+
+    /// <summary>
+    /// A solid collision with the player collects in the same way as a trigger.
+    /// </summary>
+    void OnCollisionEnter2D(Collision2D col)
+    {
+        if (col.gameObject.CompareTag("Player"))
+        {
+            TryCollect();
+        }
+    }
+
+    void OnCollisionStay2D(Collision2D col)
+    {
+        if (!collectWhileAppearing && col.gameObject.CompareTag("Player"))
+        {
+            TryCollect();
         }
     }
 
